The export service can offer and start exports that it has no way to carry out. The list of export types includes every enum value, even those without an exporter, so a client can pick one that only ever fails. An export also starts when the accounting folder is blank or does not exist, or when the company code is missing, although the settings check already knows about both.

Only types that can really be exported should be listed. An export with missing settings should not start: it should return false, with the missing settings in the log. The settings check must keep its current texts.

The service already holds the knowledge it needs to avoid hopeless exports, but it does not use it where it counts. The switch in Esportatore knows which types have an exporter, and ValidaImpostazioni knows which settings are missing. GetTipiExport consults neither: it takes all the values of TipoExport and turns each into a DTO. EsportaDocumenti reads the folder option and passes it straight on, and its own comment says that the folder is not checked there.

The list is the simpler half. The switch has a single case, and its default throws NotSupportedException. Any other enum value therefore appears in the list with its name as a description, looks just as valid as the working one, and can only end in a logged false. The comment in GetTipiExport admits this with "whether or not Esportatore supports it", so the enum probably does hold such values, or is expected to.

The settings half matters more, because the outcome is less predictable. With a blank folder option, the exporter receives a blank path and what happens next is its own affair. It may fail, or it may combine the blank path with a file name and write relative to the current directory of the process, which would be a true result with files nobody finds. I have not established which of these the exporter does, and I do not want the service to depend on it. A blank company code is similar: ValidaImpostazioni describes it as something the exports need, yet nothing stops an export that lacks it.

For the list I want one source of truth. A separate array of supported types beside the switch would be easy to forget when a second exporter arrives. So the switch moves into CreaEsportatore, which returns null for a type without an exporter, and Esportatore becomes a thin method over it that throws the same NotSupportedException with the same text. GetTipiExport then keeps only the values for which CreaEsportatore returns something. Catching the exception in the list instead would also work, but it would use an exception to answer an ordinary question and could hide a genuine construction error.

The price is that listing the types constructs an exporter for each supported value and drops it. The constructor takes no arguments and the service already makes a fresh exporter per call, so this is probably cheap, but it is worth checking that the constructor does no real work. A table of factories would avoid the throwaway object. With a single case it seems more machinery than the problem deserves, and the switch can become one later without touching the callers.

For the settings, the checks move into ImpostazioniMancanti, which takes the option service and returns the list of messages. ValidaImpostazioni joins that list with CRLF, so it gives the same texts in the same order, and still the empty string when nothing is missing. EsportaDocumenti calls the same method and throws InvalidOperationException if the list is not empty. The existing catch logs it and returns false, so the caller meets no new kind of failure and the log names the missing settings. Calling the public ValidaImpostazioni from the export would mean building a second option service and testing a joined string, so sharing the list is cleaner.

Take a blank folder option with the company code filled in. Today EsportaDocumenti hands the blank string to the exporter and returns whatever comes back. Afterwards the exporter's EsportaDocumenti is never called: the logged message starts with "Export", the type and "non avviato:", followed by "la cartella di esportazione per la contabilità non è impostata o non esiste", and the result is false. ValidaImpostazioni returns that same folder sentence alone, before and after. If both settings are missing, the log joins the two messages with a semicolon, while ValidaImpostazioni keeps them on two lines.

Now take a value outside the enum, say 99 cast to TipoExport. Today the export logs "Export 99 non gestito" and returns false, and it does the same afterwards. I resolve the exporter before looking at the settings so that an unsupported type is still reported as such even when the folder is unset too. A null idTestate still ends in the catch and gives false, though with missing settings the log now names those first.

One behaviour does change on purpose: a configured folder that does not exist now blocks the export. If the exporter creates the folder itself, such an installation works today and will have to create it once by hand. I accept that, because ValidaImpostazioni already reports that state as an error and the two should agree. The wrapper returns this concrete class from GetServizioExport, so all public signatures stay as they are and the new methods are private.

Tests should pin down that each listed type resolves to an exporter and that no type without one is listed, with enum order and descriptions kept. They should also check that a blank folder, a nonexistent folder and a blank company code each give false without any file being written, and that the text of ValidaImpostazioni is unchanged for none, one and both settings missing. With everything set, the export should still receive the ids and the configured folder.

@@ -1,7 +1,8 @@
 /*
  * Each public method builds its own OptionManagerService and, where needed, a fresh exporter
- * through Esportatore. EsportaDocumenti turns any failure into a logged false. ValidaAnagrafiche
- * lets exceptions reach the COM caller.
+ * through CreaEsportatore, the one place that ties a type to its exporter. GetTipiExport offers
+ * only the types found there. EsportaDocumenti starts only when ImpostazioniMancanti is empty and
+ * turns any failure into a logged false. ValidaAnagrafiche lets exceptions reach the COM caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +24,49 @@
     public class ExportDocumentiService : IExportDocumentiService
     {
         /// <summary>
-        /// Only TaltaliaGamma has an exporter, and every other value throws NotSupportedException.
+        /// A fresh exporter of the type asked, or null when the type has none. A type with a case
+        /// here is also offered by GetTipiExport.
         /// </summary>
-        private static IExportDocumenti Esportatore(TipoExport tipoExport)
+        private static IExportDocumenti CreaEsportatore(TipoExport tipoExport)
         {
             switch (tipoExport)
             {
                 case TipoExport.TaltaliaGamma:
                     return new ExportTaltaliaGamma();
                 default:
-                    throw new NotSupportedException("Export " + tipoExport + " non gestito");
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// The exporter of the type asked, for the methods that cannot go on without one: a type
+        /// that has none throws NotSupportedException.
+        /// </summary>
+        private static IExportDocumenti Esportatore(TipoExport tipoExport)
+        {
+            IExportDocumenti esportatore = CreaEsportatore(tipoExport);
+            if (esportatore == null)
+                throw new NotSupportedException("Export " + tipoExport + " non gestito");
+            return esportatore;
         }
 
         public bool EsportaDocumenti(TipoExport tipoExport, ComCollInt idTestate)
         {
             try
             {
-                // The folder is read on each call and not checked here; ValidaImpostazioni is what
-                // reports it unset.
-                string cartella = new OptionManagerService().PathExportContabilita.OptionValue;
-                return Esportatore(tipoExport).EsportaDocumenti(idTestate.ListaOggetti, cartella);
+                IExportDocumenti esportatore = Esportatore(tipoExport);
+                // The settings are read on each call. With one missing the export does not start: a
+                // blank folder would leave it to the exporter where the files go.
+                var opzioni = new OptionManagerService();
+                List<string> mancanti = ImpostazioniMancanti(opzioni);
+                if (mancanti.Count > 0)
+                    throw new InvalidOperationException("Export " + tipoExport + " non avviato: " + string.Join("; ", mancanti));
+                return esportatore.EsportaDocumenti(idTestate.ListaOggetti, opzioni.PathExportContabilita.OptionValue);
             }
             catch (Exception ex)
             {
-                // This also covers an unsupported type and a null idTestate: all of them become
-                // false after logging.
+                // This also covers an unsupported type, missing settings and a null idTestate: all
+                // of them become false after logging.
                 GlobalSettings.Log.Error(ex);
                 return false;
             }
@@ -56,11 +74,14 @@
 
         public ComCollDTOTipoExport GetTipiExport()
         {
-            // Lists every TipoExport value, with its enum name as the description, whether or not
-            // Esportatore supports it.
+            // Lists the TipoExport values that have an exporter, with the enum name as the
+            // description. The others are left out, since EsportaDocumenti could only fail on them.
             return new ComCollDTOTipoExport
             {
-                ListaOggetti = Enum.GetValues(typeof(TipoExport)).Cast<TipoExport>().Select(x => new DTOTipoExport { TipoExport = x, Descrizione = x.ToString() }).ToList()
+                ListaOggetti = Enum.GetValues(typeof(TipoExport)).Cast<TipoExport>()
+                    .Where(x => CreaEsportatore(x) != null)
+                    .Select(x => new DTOTipoExport { TipoExport = x, Descrizione = x.ToString() })
+                    .ToList()
             };
         }
 
@@ -69,7 +90,16 @@
         /// </summary>
         public string ValidaImpostazioni()
         {
-            var opzioni = new OptionManagerService();
+            // Messages are joined with CRLF, and with no messages the result is the empty string.
+            return string.Join("\r\n", ImpostazioniMancanti(new OptionManagerService()));
+        }
+
+        /// <summary>
+        /// One message for each setting that is missing, for ValidaImpostazioni to report and for
+        /// EsportaDocumenti to stop on.
+        /// </summary>
+        private static List<string> ImpostazioniMancanti(OptionManagerService opzioni)
+        {
             var messaggi = new List<string>();
             string cartella = opzioni.PathExportContabilita.OptionValue;
             // A blank setting and a folder that does not exist give the same message.
@@ -77,8 +107,7 @@
                 messaggi.Add("la cartella di esportazione per la contabilità non è impostata o non esiste");
             if (string.IsNullOrWhiteSpace(opzioni.CodiceDittaEsportazioneGamma.OptionValue))
                 messaggi.Add("il codice ditta per l'esportazione in contabilità non è impostato");
-            // Messages are joined with CRLF, and with no messages the result is the empty string.
-            return string.Join("\r\n", messaggi);
+            return messaggi;
         }
 
         public string ValidaAnagrafiche(TipoExport tipoExport)
